An overlay image gives no hint where the value zero lies, so one cannot tell how far a waveform swings to either side of it. Let callers ask for a horizontal line at zero in a colour they choose, visible over dense cutouts. Without such a request the image stays unchanged.

At present the painting loop converts each cutout with ConversionFactor, hands it to TracePainter.Draw, and then flushes. Nothing else reaches the image, so zero has no mark. The spike sorter's waveform control sets AxisYMin from ConvertedYMin, which means the height of zero moves with the data. With AxisYMin at -40 and AxisYSpan at 100, zero sits 40 percent of the way up; with -10 and 100 it sits at 10 percent. Both images look equally unlabelled.

I want an optional colour, ZeroLineColor, next to UseAntiAliasing. A nullable Color serves as both switch and colour, and null as the default keeps existing callers at the image they get now. A caller could add a cutout of zeros through AddCutoutList instead, but that is a poor substitute: it would count towards ConvertedYMin and ConvertedYMax and so could stretch the axis. The line should be an aid to reading the picture, not data.

For the drawing I reuse TracePainter.Draw with two zero samples, starting at AxisXMin and spaced by AxisXSpan, so the line goes through the same mapping as the cutouts and I don't repeat the pixel arithmetic. It comes after the loop because many overlaid waveforms would bury a line beneath them. I still have to check that the painter keeps a sample lying exactly on the right edge.

The line only makes sense if both spans are positive and zero lies within the vertical axis, ends included. For AxisYMin 5 and AxisYSpan 20 it is left out; for -40 and 100 it appears. Zero needs no conversion, since any factor leaves it at zero. A token cancelled by the end of the loop also suppresses the line. A test should pin down that null draws nothing extra, that the -40 case gives a row in the chosen colour, that the 5 case gives none, and that ConvertedYMin and ConvertedYMax do not move when the colour is set.

@@ -23,6 +23,12 @@
         /// Whether lines are drawn anti-aliased.
         /// </summary>
         public bool UseAntiAliasing { get; set; }
+
+        /// <summary>
+        /// Colour of a horizontal line drawn over the cutouts at converted value 0, or null for no line. The line is
+        /// left out when 0 lies outside the vertical axis.
+        /// </summary>
+        public Color? ZeroLineColor { get; set; }
 
         /// <summary>
         /// Time at the left edge, in signal time units.
@@ -160,6 +166,15 @@
                     var values = Array.ConvertAll(cutout.Item1, v => (double)v * ConversionFactor);
                     TracePainter.Draw(g, pen, area, values, AxisXMin + cutout.Item2, Tick, AxisXMin, AxisXSpan, AxisYMin, AxisYSpan);
                 }
+                // The zero line is a trace of two zero samples, one at the left and one at the right edge.
+                if (ZeroLineColor is Color zeroColor && !token.IsCancellationRequested
+                    && AxisXSpan > 0 && AxisYSpan > 0 && AxisYMin <= 0 && AxisYMin + AxisYSpan >= 0)
+                {
+                    using (var zeroPen = new Pen(zeroColor))
+                    {
+                        TracePainter.Draw(g, zeroPen, area, new double[2], AxisXMin, AxisXSpan, AxisXMin, AxisXSpan, AxisYMin, AxisYSpan);
+                    }
+                }
                 g.Flush();
             }
             finally
